Every write to ObjectToObjectListDictionary copies the value set of every key, even though it concerns only one. Registering a single listener for one key therefore gets slower as unrelated keys gain values. Adding a value the key already holds, or clearing a key that isn't there, pays the same full price for no change at all. Make the cost of copying values depend only on the key being written, and let writes that change nothing leave the current snapshot alone. Return values must stay as they are, and lock-free readers must still never see a set change underneath them.

The class is a copy-on-write map: a writer takes DataWriteLock, builds a new dictionary, alters it and assigns it to data, while readers work from whatever snapshot they picked up. That design suits a structure read far more often than written, and I want to keep it. What I want to change is how much a writer copies, because the present answer is everything.

The cause sits in CopyData. It walks every pair in data and builds a new HashSet from each pair's value. Add, Remove and Clear all go through it, so the cost of any effective write is the total number of values in the map plus the number of keys. The sets of keys that have nothing to do with the call are rebuilt, element by element, only to hold exactly what they held before.

Take a map with A holding 1 and 2, B holding 3, and C holding 4, 5 and 6. Today Add(A, 7) allocates three new sets and rehashes six values before it puts 7 into the copy of A. With the new code it copies the key table, builds one set from A's two values plus 7, and leaves B and C pointing at the sets they already have. Both versions return false, because A exists already.

Add(A, 1) on the same map shows the second half of the problem. A already holds 1, so nothing can change, yet the present code copies all three sets, calls Add on the copied set, ignores its result and swaps in an equal snapshot. Clear behaves the same way for a missing key: it copies, Remove returns false, and the copy is published anyway. Remove is the only writer that already checks first and returns early.

The deep copy exists for a good reason: Add and Remove edit a set in place inside the copied dictionary, and that is only safe if no reader can hold that set. I can meet the same requirement with a stricter rule, namely that a set is never altered once a snapshot containing it is published. If writers replace a set instead of editing it, sharing the untouched ones between snapshots is harmless, and CopyData can shrink to the Dictionary constructor that takes an existing dictionary.

To make that rule hard to break, I put the replacement step in one small private method, PublishSet, which copies the key table, assigns the given set to the key and swaps the reference. Add uses it for both a new key and an existing one, and Remove uses it when values are left over. It has to run under DataWriteLock, since two writers copying the same data would otherwise lose one of the updates, and its comment says so.

I considered moving to a concurrent dictionary, but that gives up the property the class is built around: a reader that looks up several keys could then see some of them before a write and others after it. Locking the readers would keep consistency but make them wait for writers. Immutable collections would fit the idea well, but they may mean another package dependency depending on the target framework, and copying just the key table gets most of the gain with the types already in use.

Copying the key table remains linear in the number of keys, and I accept that. It is a copy of references and keys, not of every value, and it is what gives readers a whole snapshot through a single reference. The part that grows with the number of values under unrelated keys goes away, which is the part a caller cannot reasonably expect to pay for.

Add becomes a lookup with two outcomes. If the key is missing, it publishes a set with the one value and returns true. Otherwise it publishes a copied set with the value included, but only when the value is not there yet, and returns false either way. The meaning of the result matters: NewsService stores it as firstListener, so true must still mean that the key is new and not merely that the value is.

Remove keeps its two early exits, now working on the set found by a single lookup. After them the value is known to be present, so a count of 1 means this removal empties the key. In that case copying the set would be wasted work, and I hand over to Clear, which drops the key and returns true. On the example map, Remove(B, 3) returns true before and after, but the new path copies no set at all. Remove(A, 2) copies A's set, takes 2 out and returns false.

Calling Clear from inside Remove means entering DataWriteLock a second time on the same thread. C# locks are reentrant, so that cannot deadlock, and since the outer lock is still held no other writer can slip in between the count check and the removal. Clear is not virtual, so a derived class cannot change what Remove does by overriding it.

Null keys deserve a check because the first call on the key changes in some paths. Add with a null key throws ArgumentNullException from ContainsKey today and will throw the same type from TryGetValue. Clear with a null key gets it from Remove on the copy today and will get it from ContainsKey. In each case the exception leaves the lock before data is reassigned, so the map is unaffected.

Sharing sets raises the stakes for anything that hands values out, because a caller altering a stored set would now corrupt several snapshots rather than one. GetValues returns the result of ToArray and GetMultipleValues returns a newly built HashSet, so neither leaks a stored set. Both need no change in behaviour, but someone might later be tempted to return the stored set directly when only one key matches, so I want a short comment at each return saying why the copy is there. The header and the summaries of CopyData and Clear describe the old copying and have to be corrected too.

Tests should pin the results first: true for a first value, false for a second value and for a duplicate, true from Remove only for the last value, and false from Clear on a missing key. Beyond that, an array taken with GetValues before a write should still hold the old values afterwards, and writes to one key should leave the values of the others intact. A test with readers running alongside a writer that adds and removes values under one key would guard the rule that published sets never change, since an in-place edit could surface there as an enumeration failure.

@@ -1,8 +1,9 @@
 /*
- * Thread-safe map from a key to a set of values, built as copy-on-write. Each writer copies the
- * whole dictionary, including each value set, under DataWriteLock, edits the copy, then swaps the
- * reference. Readers take no lock and always see a complete snapshot. Sets in older snapshots are
- * never changed afterwards.
+ * Thread-safe map from a key to a set of values, built as copy-on-write. Under DataWriteLock a
+ * writer copies the dictionary and at most the one value set it changes, then swaps the reference.
+ * All other sets are shared between the old and the new snapshot, so a set is never changed once
+ * it has been published. A write that changes nothing keeps the current snapshot. Readers take no
+ * lock and always see a complete snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,48 +16,50 @@
         private IDictionary<TKey, HashSet<TValue>> data = new Dictionary<TKey, HashSet<TValue>>();
 
         /// <summary>
-        /// Copies each HashSet as well, so edits never touch sets that readers may still be
-        /// iterating.
+        /// Copies the dictionary only. The copy holds the same HashSet instances as the current
+        /// snapshot, which readers may still be iterating, so replace a set and never edit it.
         /// </summary>
         private IDictionary<TKey, HashSet<TValue>> CopyData()
         {
-            IDictionary<TKey, HashSet<TValue>> copy = new Dictionary<TKey, HashSet<TValue>>();
+            return new Dictionary<TKey, HashSet<TValue>>(data);
+        }
 
-            foreach (var pair in data)
-            {
-                copy[pair.Key] = new HashSet<TValue>(pair.Value);
-            }
+        /// <summary>
+        /// Swaps in a snapshot where the key maps to the given set, whether or not the key was
+        /// there before. The set must be a new one that no snapshot holds yet, and it must not be
+        /// changed afterwards. Call this only while holding DataWriteLock.
+        /// </summary>
+        private void PublishSet(TKey key, HashSet<TValue> set)
+        {
+            IDictionary<TKey, HashSet<TValue>> newData = CopyData();
 
-            return copy;
+            newData[key] = set;
+
+            data = newData;
         }
 
         /// <summary>
         /// Returns true only when the key is new. Adding a value to an existing key returns false,
-        /// even if the value itself was new.
+        /// even if the value itself was new. A value that the key already holds returns false with
+        /// no copy made.
         /// </summary>
         public bool Add(TKey key, TValue value)
         {
-            bool added;
-
             lock (DataWriteLock)
             {
-                IDictionary<TKey, HashSet<TValue>> newData = CopyData();
-
-                added = !newData.ContainsKey(key);
-                if (added)
+                if (!data.TryGetValue(key, out var currentSet))
                 {
-                    HashSet<TValue> set = new HashSet<TValue>() {value};
-                    newData.Add(key, set);
-                }
-                else
-                {
-                    newData[key].Add(value);
+                    PublishSet(key, new HashSet<TValue>() {value});
+                    return true;
                 }
 
-                data = newData;
+                if (!currentSet.Contains(value))
+                {
+                    PublishSet(key, new HashSet<TValue>(currentSet) {value});
+                }
+
+                return false;
             }
-
-            return added;
         }
 
         /// <summary>
@@ -66,8 +69,37 @@
         /// </summary>
         public bool Remove(TKey key, TValue value)
         {
-            bool removed;
+            lock (DataWriteLock)
+            {
+                if (!data.TryGetValue(key, out var currentSet))
+                {
+                    return false;
+                }
 
+                if (!currentSet.Contains(value))
+                {
+                    return false;
+                }
+
+                // The value is present, so a single entry means this removal empties the set.
+                if (currentSet.Count == 1)
+                {
+                    return Clear(key);
+                }
+
+                HashSet<TValue> newSet = new HashSet<TValue>(currentSet);
+                newSet.Remove(value);
+                PublishSet(key, newSet);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the key existed. A missing key returns early with no copy made.
+        /// </summary>
+        public bool Clear(TKey key)
+        {
             lock (DataWriteLock)
             {
                 if (!data.ContainsKey(key))
@@ -75,43 +107,14 @@
                     return false;
                 }
 
-                if (!data[key].Contains(value))
-                {
-                    return false;
-                }
-
                 IDictionary<TKey, HashSet<TValue>> newData = CopyData();
 
-                newData[key].Remove(value);
-                removed = newData[key].Count == 0;
-                if (removed)
-                {
-                    newData.Remove(key);
-                }
+                newData.Remove(key);
 
                 data = newData;
             }
 
-            return removed;
-        }
-
-        /// <summary>
-        /// True when the key existed; the copy is made and swapped even when it did not.
-        /// </summary>
-        public bool Clear(TKey key)
-        {
-            bool removed;
-
-            lock (DataWriteLock)
-            {
-                IDictionary<TKey, HashSet<TValue>> newData = CopyData();
-
-                removed = newData.Remove(key);
-
-                data = newData;
-            }
-
-            return removed;
+            return true;
         }
 
         public virtual bool HasKey(TKey key)
@@ -137,6 +140,7 @@
                 return null;
             }
 
+            // Never hand out the set itself: snapshots share it.
             return set.ToArray();
         }
 
@@ -156,6 +160,7 @@
                 return null;
             }
 
+            // Always a new set, even for a single key: snapshots share the stored ones.
             return new HashSet<TValue>(foundKeys.SelectMany(key => localData[key]));
         }
     }
